When an obligation has both the freeze and the unfreeze flag set, the executive obligation record contradicts itself. The marker property says "U", because unfreeze wins there, but the suspension data follows the freeze. If a suspend date is present, the record carries a suspended-to date and no unsuspended element. Anything reading the record sees an unfreeze operation that still suspends the obligation.

Unfreeze should take precedence consistently, so the suspension data always agrees with the marker. Every other combination of flags and dates must map exactly as it does today.

The converter builds a `CaseObligationsTypeExecutiveObligation` from one indexed obligation of an `Order`. Near the end it handles two things that both depend on the freeze and unfreeze flags. The first is the suspension data: either `SuspendedTo` with its Specified flag, or `Unsuspended` with its Specified flag. The second is a single `#DormeliaInputOperation` property whose value is "U" or "F". These two parts decide precedence differently, and that is the flaw.

The suspension block checks `order.ObligationFreeze(index)` together with a non-empty `ObligationSuspendDate(index)` first. Only when that combined condition fails does it fall through to `else if (order.ObligationUnfreeze(index))`. So freeze wins whenever a date is present. The marker block checks `ObligationUnfreeze` first and sets "U", and sets "F" only otherwise. There unfreeze wins, and the comment above it says so explicitly.

When both flags are true and a suspend date is given, the record gets conflicting data. For example, take freeze true, unfreeze true and suspend date "2024-05-31". Today `SuspendedTo` becomes 31 May 2024 and `SuspendedToSpecified` is true. `Unsuspended` is never assigned, yet the marker value is "U". With both flags true but no date, the first condition fails and the unfreeze branch sets `Unsuspended`. So the same pair of flags yields opposite suspension data depending only on whether a date happens to be filled in. The marker's rule is documented in the code, and its rule is that unfreeze wins. The suspension data should follow it.

I want to resolve both flags once, up front, into two locals. `unfreeze` takes `ObligationUnfreeze(index)` as is. `freeze` is `ObligationFreeze(index) && !unfreeze`, so it means "freeze that is not overridden". The suspension block then tests `unfreeze` first and sets `Unsuspended` and `UnsuspendedSpecified`. Otherwise, when `freeze` holds and a suspend date is present, it sets `SuspendedTo` through the same `Convert.ToDateTime` call and sets `SuspendedToSpecified`. The inner `if (order.ObligationFreeze(index))` nested inside the freeze branch repeats the outer test and has nothing left to do, so it goes away.

Another option would be to leave the suspension block alone and flip the marker so that freeze wins. I reject it. The marker's precedence is documented and is the part other systems most likely key on. Callers put the result straight into `CaseObligations.Items` or into an obligation's `Item`, so the marker value is what travels with the record. Changing "U" to "F" for the double-flag case would change what downstream consumers see for inputs that are already consistent today, namely both flags with no date. A third option would be to emit both `SuspendedTo` and `Unsuspended`. That is just a different contradiction.

The marker block then uses the same locals. `freeze || unfreeze` is equivalent to the original `ObligationFreeze || ObligationUnfreeze`, because `freeze` only loses its value when `unfreeze` is true. The value assignment becomes "U" when `unfreeze` holds and "F" otherwise. Inside the block at least one flag is set, so "F" is reached exactly when freeze alone is set, which is what the old `else if (order.ObligationFreeze(index))` did. The property name, the one-element array and the order of assignment stay as they are.

I walk every combination to confirm nothing else moves. With neither flag, nothing is set and no property is added, as before. Freeze alone with a date sets `SuspendedTo` and marker "F", the same as today. Freeze alone without a date sets no suspension data and marker "F", also the same, and the comment describing that case stays accurate. Unfreeze alone sets `Unsuspended` and marker "U", unchanged. Both flags without a date set `Unsuspended` and "U", unchanged. The only case that differs is both flags with a date, as in the "2024-05-31" example. It now gets `Unsuspended` with `UnsuspendedSpecified` true and marker "U", and `SuspendedTo` and `SuspendedToSpecified` stay at their defaults.

One subtle point is that the suspend date is no longer parsed in the double-flag case. Today a malformed date there would make `Convert.ToDateTime` throw even though the marker says unfreeze. After the fix that input maps cleanly. I consider that part of the same correction: the date is irrelevant once unfreeze wins. In every case where the date is still used, it is parsed exactly as before.

The comments need to match. The header summary should say that unfreeze takes precedence throughout when both flags are set. The comment over the suspension block currently describes the freeze-first order, so it must be reworded to describe the unfreeze-first order while keeping the note about a freeze without a date. A short comment by the locals should explain why freeze is masked. The marker comment remains true as written.

A test should build an order whose obligation has both flags set and a suspend date. It should assert that `UnsuspendedSpecified` is true, `SuspendedToSpecified` is false, and the property value is "U". It should also pin freeze-only-with-date, giving `SuspendedTo` and "F", and unfreeze-only, giving `Unsuspended` and "U", so that the precedence change cannot leak into the single-flag cases.

@@ -4,7 +4,7 @@
  * title becomes ExecutiveType, and signature, deciding authority and the executive and payment
  * dates are read unconditionally. Arrears and call-sent date are always read; debt, currency,
  * proceedings and objections only when present. Freeze or unfreeze flags add suspension data and a
- * marker property.
+ * marker property; when both flags are set the obligation is treated as an unfreeze for both.
  */
 using CALRAZO.Protocols.Solnonix_2_1.Schema.Common;
 using CALRAZO.Protocols.Dormelia_2_0.Entity;
@@ -62,27 +62,29 @@
                 Amount = Convert.ToDecimal(order.ObligationArrears(index).Replace(".", SystemValues.DecimalSeparator)),
                 Currency = currency
             };
-            // SuspendedTo is set only when the freeze flag and a suspend date are both present.
-            // Otherwise an unfreeze sets Unsuspended and its Specified flag, and a freeze without
-            // a date sets neither.
-            if (order.ObligationFreeze(index) && !string.IsNullOrEmpty(order.ObligationSuspendDate(index)))
-            {
-                if (order.ObligationFreeze(index))
-                {
-                    caseObligationsTypeExecutiveObligation.SuspendedTo
-                        = Convert.ToDateTime(order.ObligationSuspendDate(index));
-                    caseObligationsTypeExecutiveObligation.SuspendedToSpecified = true;
-                }
-            }
-            else if (order.ObligationUnfreeze(index))
+            // Unfreeze takes precedence over freeze, for the suspension data as well as for the
+            // marker below, so a record never carries a suspended-to date under an unfreeze marker.
+            bool unfreeze = order.ObligationUnfreeze(index);
+            bool freeze = order.ObligationFreeze(index) && !unfreeze;
+
+            // An unfreeze sets Unsuspended and its Specified flag. Otherwise SuspendedTo is set only
+            // when the freeze flag and a suspend date are both present; a freeze without a date sets
+            // neither.
+            if (unfreeze)
             {
                 caseObligationsTypeExecutiveObligation.Unsuspended = new object();
                 caseObligationsTypeExecutiveObligation.UnsuspendedSpecified = true;
             }
+            else if (freeze && !string.IsNullOrEmpty(order.ObligationSuspendDate(index)))
+            {
+                caseObligationsTypeExecutiveObligation.SuspendedTo
+                    = Convert.ToDateTime(order.ObligationSuspendDate(index));
+                caseObligationsTypeExecutiveObligation.SuspendedToSpecified = true;
+            }
 
             // A single marker property is added when either flag is set. Its value is "U" for
             // unfreeze, which wins over freeze, and "F" otherwise.
-            if (order.ObligationFreeze(index) || order.ObligationUnfreeze(index))
+            if (freeze || unfreeze)
             {
                 caseObligationsTypeExecutiveObligation.Properties = new PropertiesTypeProperty[]
                 {
@@ -92,9 +94,9 @@
                     }
                 };
 
-                if (order.ObligationUnfreeze(index))
+                if (unfreeze)
                     caseObligationsTypeExecutiveObligation.Properties[0].Value = "U";
-                else if (order.ObligationFreeze(index))
+                else
                     caseObligationsTypeExecutiveObligation.Properties[0].Value = "F";
             }
 
